A group box title that is too long for its frame is handled badly. Today the box asks for the full width of its title even when its parent has less to offer, and a title set on a box that is already laid out goes to the native frame whole, whatever room there is.

A title that does not fit should end in an ellipsis and come back in full once there is room. It should not make the box ask for more than a known available width. Reading the title back must still give the complete text. This matters because dialogs put driver names there at run time.

The present class treats its title as something that always fits. The constructor and the `Text` setter both store the string and hand it unchanged to `handle.Text`. `OnMeasure` measures the whole string against an unlimited size, adds 20 for the frame around the text, and uses that as the least width of the box. `OnLayout` receives the real rectangle but never compares the title with it.

Two faults follow. First, the title ignores `parentWidth`, so with a known parent width of 200 and an empty box whose title measures 300, the result is 320 wide, which the parent cannot give. Second, the setter only changes the native text, so a longer title arriving after layout lands in a frame sized for the old one. The native frame draws its title on one line and probably just clips what is left over, with no hint that something is missing. The device settings dialog sets such a title from a driver's display name, whose length nobody in this program controls.

The heart of the change is to separate the title that was asked for from the title that is shown. `text` stays the complete string, which `Text` returns and `OnMeasure` measures. A second field, `shownTitle`, records what the native control currently holds. Keeping them apart matters for recovery: if I overwrote `text` with the shortened form, the box would measure the short form next time and could never grow back to its full title.

I considered letting the native control do the shortening, but the group box button style has no ellipsis option that I know of, and painting the title by hand would mean giving up the themed native frame. Wrapping the title is no better, since the frame draws a single line. Measuring with `Font.MeasureStringOS`, as the class already does, and sending a shorter string is the smallest thing that works. The cost is that the window text itself becomes the short form, so anything that reads the native control directly, a screen reader for example, gets the ellipsis too. I accept that, because it happens only where the title did not fit anyway.

For measuring, I cap the title's width at `parentWidth`, but only when `Utils.IsKnownSize` says that width means something. The 320 from the example becomes 200. The content's own width still goes through the same `Math.Max`, so content wider than the title decides the width just as it does now, and an unknown parent width still yields the full title plus 20.

Layout is where the true width is known, so it stores `newPosition.Width` and refits the title. With a width of 200, the room for text is 200 minus 20 plus one unit of slack, which is 181, and the title measuring 300 is cut to the longest prefix that fits together with the ellipsis. The slack is there because a box laid out at exactly its measured width would otherwise compare a number with itself after an addition and a subtraction, and a rounding error could shorten a title that fits. The 20 already includes some air, so one unit should do no harm.

The setter uses the width stored by the last layout. Before any layout there is none, and the full string goes through without any measuring, which also keeps the constructor from touching `Font` earlier than it does today. The setter still does not ask for a new layout. A longer title set later is therefore fitted to the present frame, even if the parent could offer more, and it opens up at the next layout. Adding a layout request would make dialogs move when a selection changes, which is a different decision.

The search for the prefix halves the range rather than dropping one character at a time, since each step is a text measurement. Three details need care at the cut. It must not separate a surrogate pair. Trailing spaces go, so the ellipsis sits against a word. A trailing ampersand goes too, because a button title treats it as a mnemonic prefix and would underline the ellipsis: "Drivers & devices" cut just after the ampersand becomes "Drivers…". An empty title stays empty however narrow the frame is, and if nothing else fits, the ellipsis alone remains.

Since layout can run often, the native text is only written when the shown title really differs, which avoids needless repaints. That step sits under the existing check on `Handle`, next to the call that sends the frame to the bottom, and the order of the rest of the layout stays as it is.

A test should pin down that `Text` returns the full string after a narrow layout, that the native text then ends in the ellipsis, and that a wider layout restores it. It should also lay a box out at exactly its measured width and expect no shortening, set a long title after layout, and check that the measured width of an empty box never exceeds a known parent width.

@@ -12,22 +12,33 @@
 		static readonly IntPtr HWND_BOTTOM = (IntPtr)1;
 		const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOACTIVATE = 0x10;
 
+		// What the native frame needs beside the title text.
+		const double TitleMargin = 20;
+		const string Ellipsis = "\u2026";
+
 		string text;
+		// The title as the native control has it, shortened if need be.
+		string shownTitle;
+		// Width of the frame at the last layout; null before the first one.
+		double? frameWidth;
 
 		public GroupBox(string title)
 		{
 			text = title ?? string.Empty;
 			CreateNative("BUTTON", Win32.WS_CHILD | Win32.WS_VISIBLE | BS_GROUPBOX, 0);
-			handle.Text = text;
+			ShowTitle();
 		}
 
+		/// <summary>
+		/// The complete title; the frame shows it with an ellipsis where it is too long.
+		/// </summary>
 		public string Text
 		{
 			get { return text; }
 			set
 			{
 				text = value ?? string.Empty;
-				handle.Text = text;
+				ShowTitle();
 			}
 		}
 
@@ -64,7 +75,10 @@
 		{
 			var insets = FrameInsets;
 			var content = Content;
-			var title = Font.MeasureStringOS(text, new Size(double.MaxValue, double.MaxValue), SystemMetrics.FormsScale).Width + 20;
+			var title = MeasureTitle(text) + TitleMargin;
+			// A long title is shortened rather than widening the box past its parent.
+			if (Utils.IsKnownSize(parentWidth))
+				title = Math.Min(title, parentWidth);
 			if (content == null || content.Gone)
 				return new Size(title, insets.TotalHeight);
 			var s = content.Measure(Reduce(parentWidth, insets.TotalWidth), Reduce(parentHeight, insets.TotalHeight));
@@ -76,12 +90,61 @@
 			return Utils.IsKnownSize(size) ? Math.Max(0, size - by) : size;
 		}
 
+		double MeasureTitle(string title)
+		{
+			return Font.MeasureStringOS(title, new Size(double.MaxValue, double.MaxValue), SystemMetrics.FormsScale).Width;
+		}
+
+		void ShowTitle()
+		{
+			var title = FitTitle();
+			if (title == shownTitle)
+				return;
+			shownTitle = title;
+			handle.Text = title;
+		}
+
+		/// <summary>
+		/// The title, cut to the longest start that fits the frame with an ellipsis.
+		/// </summary>
+		string FitTitle()
+		{
+			if (frameWidth == null || text.Length == 0)
+				return text;
+			// One unit of slack, so rounding never shortens a title in a box of its measured width.
+			var room = frameWidth.Value - TitleMargin + 1;
+			if (MeasureTitle(text) <= room)
+				return text;
+			int fits = 0, tooLong = text.Length;
+			while (tooLong - fits > 1)
+			{
+				var middle = (fits + tooLong) / 2;
+				if (MeasureTitle(ShortenTitle(middle)) <= room)
+					fits = middle;
+				else
+					tooLong = middle;
+			}
+			return ShortenTitle(fits);
+		}
+
+		string ShortenTitle(int length)
+		{
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			// A trailing '&' would turn the ellipsis into a mnemonic.
+			return text.Substring(0, length).TrimEnd(' ', '&') + Ellipsis;
+		}
+
 		protected override void OnLayout(Rectangle newPosition)
 		{
 			base.OnLayout(newPosition);
-			// The frame stays behind the content's controls.
+			frameWidth = newPosition.Width;
 			if (Handle != IntPtr.Zero)
+			{
+				ShowTitle();
+				// The frame stays behind the content's controls.
 				Win32.SetWindowPos(Handle, HWND_BOTTOM, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+			}
 			var content = Content;
 			if (content == null || content.Gone)
 				return;
